The rectangle always draws a vertical line at the first adjust point, top to bottom, next to its outline and leader line. Callers have no way to leave that line out when a plain box with only a leader is wanted. Make the line optional, still drawn by default.

CreatePaths derives two points from the four adjust values. It then always builds three SvgPath objects: the closed outline from l,t round to l,b, a vertical line from (x1, t) to (x1, b), and a leader from (x1, y1) to (x4, y4). Nothing decides whether the middle path is drawn. Any caller that wants the callout without the bar has to post-process the paths or write a second shape class.

I'll add a boolean property on the class, backed by a private field that starts as true. The vertical-line block in CreatePaths runs only when the property is set. Two other ways come to mind. A new adjust value would change the stored adjust list, and that list is probably read back with saved shapes, so I rule it out. A constructor parameter would force every existing `new FourHandleRectangle(s)` call to change. A settable property keeps the constructor signature and the default output. Because CreatePaths can run repeatedly, a caller can flip the property and regenerate without rebuilding the object.

The handles are not touched. Adj2 and Adj1 still sit at x1/12700, y1/12700, and their creation and update branches stay as they are. Moving x1 still matters when the line is hidden, because the leader starts at x1. The outline and the leader are built exactly as before, so only the middle path depends on the flag. The header comment says the class emits three paths, and that is no longer always true, so I'll reword it.

Example with the defaults: adj2 is -8333, so for w = 120000 the FmlaMultiplyDivide gives x1 of about -10000. Today that produces a vertical line just left of the box, plus the outline and the leader, three paths in all. With the property left at true, the output is the same three paths. With it set to false, CreatePaths produces only the outline and the leader, two paths, and the four handles remain. A test should check the path count for both settings and check that the leader still starts at (x1, y1) when the line is off.

@@ -3,7 +3,8 @@
  * 100000. The constructor clears any existing handles, sets default values and then lets
  * SetLoadedAvLstValues apply values read with the shape. CreatePaths can run repeatedly. It turns
  * the values into two points, adds four handles on its first run and only moves them afterwards,
- * and emits three paths: the closed outline, a vertical line and a leader line between the points.
+ * and emits the closed outline, a vertical line (unless ShowVerticalLine is false) and a leader
+ * line between the points.
  */
 using NorvoZo.Drawing;
 using App.Geometry;
@@ -12,6 +13,12 @@
 {
 	internal class FourHandleRectangle : ShapeObjectSVG
 	{ 
+		private bool showVerticalLine = true;
+		/// <summary>
+		/// Whether CreatePaths emits the vertical line at x1. Defaults to true; handles and the
+		/// other two paths are produced either way.
+		/// </summary>
+		internal bool ShowVerticalLine { get { return this.showVerticalLine; } set { this.showVerticalLine = value; } }
 		/// <summary>
 		/// Point derived from adj2 (horizontal, against w) and adj1 (vertical, against h); it
 		/// anchors the first two handles and starts the leader line.
@@ -119,12 +126,15 @@
 			SVGHelper.Close(this.m_pthCurrentPath);
 			SVGHelper.PathEnd(this.m_pthCurrentPath);
 
-			this.m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fourth);
-			// Vertical line at x1 from top to bottom.
-			var newPoint186 = SVGHelper.MoveTo(this.x1, this.t, this.m_pthCurrentPath);
-			SVGHelper.Close(this.m_pthCurrentPath);
-			SVGHelper.LnTo(newPoint186.EmuX, newPoint186.EmuY, this.x1, this.b, true, this.m_pthCurrentPath);
-			SVGHelper.PathEnd(this.m_pthCurrentPath);
+			if (this.ShowVerticalLine)
+			{
+				this.m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fourth);
+				// Vertical line at x1 from top to bottom.
+				var newPoint186 = SVGHelper.MoveTo(this.x1, this.t, this.m_pthCurrentPath);
+				SVGHelper.Close(this.m_pthCurrentPath);
+				SVGHelper.LnTo(newPoint186.EmuX, newPoint186.EmuY, this.x1, this.b, true, this.m_pthCurrentPath);
+				SVGHelper.PathEnd(this.m_pthCurrentPath);
+			}
 
 			this.m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fourth);
 			// Leader line from the first derived point to the second; sxv184 and syv184 are reused
